When a price table cannot be deleted because an establishment still uses it, the refusal gives only the establishment's name. An establishment can point to a price table in five different settings, so the user must open it and hunt for the right one. The message should also say which of those settings use the table, after the existing text. What blocks a deletion must not change.

The establishment check in ExcluirPreco runs one query that matches when any of five columns equals the ID of the table being excluded: PrecoID, ComandaPrecoID, EncomendaPrecoID, MesaPrecoID or TransferenciaEstoquePrecoID. Once a row comes back, the message is built from a fixed text plus estabelecimentoTEM.Nome. The information about which column matched is on the loaded entity at that moment, but it is dropped, so the user learns where the table is used and not in what role. With five candidates, that leaves a manual search before the deletion can be tried again.

I want to keep the query as it is and work out the roles from the entity it returns. Splitting it into five queries, one per column, would also tell me the role, but it costs more round trips and would report only the first role found, so a table used for both comanda and mesa would be refused twice in a row. Comparing the five properties in memory gives every role of that establishment at once. I put the comparisons in a small private helper so the flow of refusals stays readable, and I pass it the Preco itself, so the comparisons have the same form as those in the query.

Take a table with ID 12 and an establishment named Loja Centro whose ComandaPrecoID and MesaPrecoID are both 12. Today the message is "Tabela de preço vinculada ao estabelecimento: Loja Centro". With the change it becomes "Tabela de preço vinculada ao estabelecimento: Loja Centro (comanda, mesa)". If only PrecoID is 12, the ending is "(preço padrão)". The existing wording stays at the front, and the roles always come in the order in which the query lists the columns.

One edge case needs care. The query filters on stored values, while the context may already be tracking the same establishment with unsaved changes, in which case none of the in-memory properties has to match. The helper then returns an empty suffix, so the user sees the old message and not a pair of empty parentheses. The refusal itself still depends only on the query finding a row. When several establishments use the table, the message still covers just the first one found; I leave that alone, since listing them all could make the text very long.

The comment above the query says the message names the first establishment, so it has to mention the roles as well. Callers probably just display Message, but any code that compares the full text would need checking. Tests should pin down each of the five columns on its own, two columns together with their order and separator, and a column holding another table's ID, which must not appear. They should also confirm that the refusal returns before Status is changed.

@@ -363,7 +363,8 @@
                     }
 
                 // One query checks the five price columns of the company's establishments. The
-                // message names the first establishment found.
+                // message names the first establishment found and which of those columns use the
+                // table.
                 Models.dbo.Estabelecimento estabelecimentoTEM =
                     context.Estabelecimento
                     .Where(f => f.EmpresaID == usuario.EmpresaID && (f.PrecoID == model.ID || f.ComandaPrecoID == model.ID || f.EncomendaPrecoID == model.ID || f.MesaPrecoID == model.ID || f.TransferenciaEstoquePrecoID == model.ID))
@@ -371,7 +372,8 @@
 
                 if (estabelecimentoTEM != null)
                 {
-                    resultadoPreco.Message = "Tabela de preço vinculada ao estabelecimento: " + estabelecimentoTEM.Nome;
+                    resultadoPreco.Message = "Tabela de preço vinculada ao estabelecimento: " + estabelecimentoTEM.Nome
+                        + DescreverVinculosEstabelecimento(estabelecimentoTEM, model);
                     return resultadoPreco;
                 }
 
@@ -412,6 +414,31 @@
         }
 
         /// <summary>
+        /// Lists in parentheses the settings of the establishment that use the price table, for
+        /// example " (comanda, mesa)". Returns an empty text when none of them does.
+        /// </summary>
+        private static string DescreverVinculosEstabelecimento(Models.dbo.Estabelecimento estabelecimento, Models.Movimentacao.Preco preco)
+        {
+            var vinculos = new System.Collections.Generic.List<string>();
+
+            if (estabelecimento.PrecoID == preco.ID)
+                vinculos.Add("preço padrão");
+            if (estabelecimento.ComandaPrecoID == preco.ID)
+                vinculos.Add("comanda");
+            if (estabelecimento.EncomendaPrecoID == preco.ID)
+                vinculos.Add("encomenda");
+            if (estabelecimento.MesaPrecoID == preco.ID)
+                vinculos.Add("mesa");
+            if (estabelecimento.TransferenciaEstoquePrecoID == preco.ID)
+                vinculos.Add("transferência de estoque");
+
+            if (vinculos.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", vinculos) + ")";
+        }
+
+        /// <summary>
         /// Builds anonymous objects for serialization, with each link reduced to its own GUID plus
         /// the GUID of its target. For user links the target is UsuarioID itself. The Select is
         /// deferred, so the navigation properties are read only when the result is enumerated.
